Today the renderer factory knows exactly two special element categories, "PROTM" and "CHEMR", and every other item falls through to the substance-data renderer. Giving another category its own view means changing the factory itself in several spots. Code that holds the factory should be able to assign a renderer to any element category by its abbreviation, including replacing the one used for either of those two. Without such an assignment, every item must get the renderer it gets now. Also, asking for a map or reaction item should no longer build the unused substance-data renderer along the way.

The factory answers one question: which renderer belongs to a menu item. At the moment the answer is wired into its shape. There is one field per special category, mapElCat and reactElCat, one lookup for each in the constructor, and one branch for each in createRenderer. A third category with its own view needs another field, another lookup and another branch, all inside this class, and a caller has no way to contribute one.

There is a smaller wart in the same method. The first thing createRenderer does is assign SubDataRenderer to rend, and only then does it compare categories. Reading that property yields the substance-data renderer, so a request for a map item builds it too, even if no substance item is ever displayed. The header comment says each renderer is built lazily on first request, which is not quite what happens for this one.

I want the association between category and renderer to be data rather than branches. A list of small RenderRule objects does that: each holds the abbreviation, the ElementCategory found for it, and a supplier that returns the renderer. The constructor fills the list through the same public method, RegisterRenderer, that callers use, so the built-in categories are not a special case. The constructor stays parameterless, which matters because the data control creates the factory with no arguments in a field initialiser.

A dictionary keyed by ElementCategoryID looks tempting, but I prefer the list. The present code compares the two IDs with == and checks the map category before the reaction category. A list walked in order keeps both the comparison and the precedence exactly, and it does not tie me to a key type for the ID. With a handful of categories the walk costs nothing worth measuring.

The supplier is a Func returning a DataRenderer rather than a finished renderer, because a finished one would force both built-in renderers to exist as soon as the factory does. The constructor passes lambdas that read MapRenderer and ChemReactRenderer, so those properties keep doing the lazy building and the reuse. I considered caching inside the rule as well, but then the built-in renderers would be cached twice, and a caller that deliberately wants a fresh renderer per item could not have one. The price is that a caller's supplier is asked on every request and has to return a shared instance itself if it wants sharing. I put that in the comments on the method and in the header.

Take a database where "PROTM" has ID 7 and "CHEMR" has ID 9. For an item with category 7, the present lines first fetch the substance-data renderer, then match mapElCat and return the map renderer; the new lines match the first rule and return the map renderer without touching SubDataRenderer. For an item with category 12, both versions match nothing and return the substance-data renderer. If a caller registers a supplier for the abbreviation whose ID is 12, that same item gets whatever the supplier returns, while items 7 and 9 are unaffected.

Registering an abbreviation twice needs a defined meaning. Simply appending would leave the earlier rule in front, and the second call would silently do nothing, which is the worst outcome for someone trying to replace the "PROTM" renderer. So the method looks for an existing rule with the same abbreviation and swaps only its supplier, keeping its place in the order and sparing a second lookup. Items rendered earlier keep the renderer they already received; only later requests see the new supplier.

An abbreviation that has no category deserves a thought. If the lookup returns null, which I have not confirmed it does, the constructor accepts that today and the failure comes when createRenderer reads ElementCategoryID from it. The new loop behaves the same way, so a missing "PROTM" still surfaces at the first request. A mistyped abbreviation from a caller would likewise show up at the first item that no earlier rule matches. I leave that alone rather than change when the built-in categories fail. The constructor does now create one ElementCategoryDAO per registration instead of sharing one, which is probably harmless for two lookups.

Tests should pin the defaults first: a "PROTM" item gets a SubstanceMapRenderer, a "CHEMR" item a ChemReactRenderer, anything else a SubstanceDataRenderer, and two items of one kind get the same instance. Then a supplier for a further category is used for its items only, a second registration of that abbreviation wins over the first, and a supplier registered for "PROTM" replaces the map renderer while "CHEMR" items stay as they are. A counting supplier can also confirm that registration alone calls nothing.

@@ -1,13 +1,17 @@
 /*
  * Picks the renderer for a data menu item by its element category. Items in the category with
  * abbreviation "PROTM" get the map renderer, items in "CHEMR" get the chemical-reaction renderer,
- * and all others get the substance-data renderer. Both categories are looked up once in the
- * constructor. Each renderer is built lazily on first request and then reused, so every item of
- * the same kind gets the same instance.
+ * and all others get the substance-data renderer. Callers can assign a renderer to any other
+ * category, or replace the one of these two, with RegisterRenderer. Each category is looked up
+ * once, when it is first registered. The built-in renderers are built lazily on first request and
+ * then reused, so every item of the same kind gets the same instance. A supplier registered by a
+ * caller decides for itself whether to reuse its renderer.
  */
 using LORVIRA.Wiser.DataAccess.DAO;
 using LORVIRA.Wiser.DataAccess.Data;
 using LORVIRA.Wiser.Logic;
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace LORVIRA.Wiser.GuiLayer.Controls.SubData
@@ -21,27 +25,42 @@
 
         private ChemReactRenderer mChemReactRenderer;
 
-        // To determine which menu item is a map item
-        private ElementCategory mapElCat;
-
-        private ElementCategory reactElCat;
+        // The categories with a renderer of their own, in the order in which they are checked
+        private readonly List<RenderRule> mRules = new List<RenderRule>();
 
         public DefaultRenderFactory()
         {
-            ElementCategoryDAO dao = new ElementCategoryDAO();
-            mapElCat = dao.FindElementCategoryByAbbreviation("PROTM");
-            reactElCat = dao.FindElementCategoryByAbbreviation("CHEMR");
+            RegisterRenderer("PROTM", () => MapRenderer);
+            RegisterRenderer("CHEMR", () => ChemReactRenderer);
+        }
+
+        // Makes items in the category with the given abbreviation use the supplier's renderer.
+        // Registering an abbreviation again replaces its supplier and keeps its place in the order.
+        // The supplier is asked on every request, so it should return a shared instance if the
+        // items are to share one.
+        public void RegisterRenderer(string abbreviation, Func<DataRenderer> supplier)
+        {
+            RenderRule rule = mRules.Find(r => r.Abbreviation == abbreviation);
+            if (rule == null)
+            {
+                rule = new RenderRule();
+                rule.Abbreviation = abbreviation;
+                rule.Category = new ElementCategoryDAO().FindElementCategoryByAbbreviation(abbreviation);
+                mRules.Add(rule);
+            }
+            rule.Supplier = supplier;
         }
 
         public DataRenderer createRenderer(DataMenuItem menuItem)
         {
-            DataRenderer rend = SubDataRenderer;
-            // The map category is checked first; an item matching neither category keeps the
-            // substance-data renderer assigned above.
-            if (menuItem.ElementCategoryID == mapElCat.ElementCategoryID) rend = MapRenderer;
-            else if (menuItem.ElementCategoryID == reactElCat.ElementCategoryID) rend = ChemReactRenderer;
+            // The rules are checked in order of registration, the map category first; an item
+            // matching none of them gets the substance-data renderer.
+            foreach (RenderRule rule in mRules)
+            {
+                if (menuItem.ElementCategoryID == rule.Category.ElementCategoryID) return rule.Supplier();
+            }
 
-            return rend;
+            return SubDataRenderer;
         }
 
         private SubstanceDataRenderer SubDataRenderer
@@ -81,5 +100,13 @@
                 return mChemReactRenderer;
             }
         }
+
+        // Ties an element category to the supplier of its renderer
+        private class RenderRule
+        {
+            public string Abbreviation;
+            public ElementCategory Category;
+            public Func<DataRenderer> Supplier;
+        }
     }
 }
